The station route panel always shows every route of the inspected station. On a station with several storage slots, there is no way to see only the routes that serve one slot's item, so the player has to read through the whole list. Let the panel narrow its shown routes to chosen storage slots, with a way to choose or unchoose a slot and to go back to all routes. While narrowed, the route amount should read as shown out of total. The list of determined routes must stay complete, and opening the panel must always start with everything shown.

Today `RefreshEntries` treats every element of `routeResults` the same way. Each one gets an entry that is marked `inUse` and activated, and only the entries past `routeResults.Count` are hidden. The amount text is the normal counter, printed as it stands. Nothing between the list of routes and the entries on screen can leave a route out, so a station that trades several items shows all their routes mixed together.

The data needed to separate them is already there. Every route carries a `pairStorageIndexMask`, and an existing test expects `0b10` for a route, which fits bit i standing for slot i of the inspected station. Asking whether a route serves a slot is therefore a single bitwise AND, and no storage has to be compared again. I can hold the player's choice in the same form, as an int mask of slots, so that both sides speak the same language.

I make zero mean that no filter is set. A mask of zero would otherwise match nothing, which is a useless state for a list. Zero is also the natural default of an int field, so a panel that never touches the filter shows everything. When several slots are chosen, a route is shown if it uses any of them. Requiring all of them would empty the list quickly, since many routes probably pair only one item, and "show me these two slots" reads more naturally as a union.

One tempting approach is to drop the unwanted routes from `routeResults` itself. I don't want that. The list is public, tests look at it directly, and its contents are meant to be every route found. Dropping elements would also force a new determination each time the player clears the filter. The filter is a question of display, so it belongs after the entries are filled and should only decide which of them are visible.

A second approach is to fill entries only for matching routes, packed from index zero. That would break the correspondence between `routeResults[i]` and `resultEntries[i]`, along with the meaning of `resultIndex`, which is set to `i` in the loop. I keep one filled entry per route and hide the ones that don't match. The price is a few hidden objects. In return, changing the filter needs no names, planets or stations looked up again, only a pass over visibility.

That pass becomes its own method, `ApplyStorageFilter`. It walks all of `resultEntries` once, and an entry is shown when its index is below `routeResults.Count` and its route passes the filter. This single condition also covers the leftover entries from a longer earlier list, so the separate hiding loop is no longer needed. `RefreshEntries` calls the pass at its end, and so do the two methods that change the filter. The assignment `inUse = true` moves out of the filling loop, because whether an entry is in use now depends on the filter. A filtered entry gets the same treatment as a leftover one, hidden and not in use, so code that goes by `inUse` should not bring it back.

Take three routes with masks 5, 2 and 4. Under the present lines all three entries are active and the text is "3", whatever the player is interested in. With the new lines and no filter the result is the same: three active entries and "3". After slot 2 is toggled, the filter is 4. Then 5 & 4 is 4, 2 & 4 is 0 and 4 & 4 is 4, so the first and third entries stay, the second is hidden, and the text is "2/3". Toggling slot 1 as well makes the filter 6, which matches all three, and the text becomes "3/3".

The amount text deserves that second form. If it kept printing the total over a shortened list, the number would contradict what the player sees, and if it printed only the shown count, a narrowed list could pass for the complete one. The plain number stays whenever no filter is set, so the usual view reads exactly as before. A chosen slot without any route gives "0/3" in the same example, which is a correct and useful answer, so I don't treat it as an error.

The filter has to be cleared in `SetData`. Slot 2 of one station has nothing to do with slot 2 of the next, so a mask carried over would silently hide routes of a station the player has just opened. I considered keeping it when the same station is passed again, but clearing it every time is simpler and more predictable. It also means the inspector, which calls `SetData` with its factory and station, gets exactly the full list it gets now. If only the determination and the refresh run again for the same station, the mask survives, which is what the player would expect.

`ToggleStorageFilter` takes a slot index from outside, so its range matters. In C#, shifting an int by 32 wraps around to a shift by 0, so a bad index would not fail but would quietly select the wrong slot. I ignore any index outside `inspectorStation.storage`, leaving the filter and the display alone. Both filter methods only make sense after `SetData`, since they rely on the station and the built entries. I state that in their comments, because there is nothing to filter before then.

This gives the panel the ability, but a control still has to call it, probably a click on a slot in the inspector or in the route tab. That wiring belongs with whoever owns those controls. The mask is a public field like the panel's other state, so such a control can also read it to highlight the chosen slots. Whether the content area closes the gaps left by hidden entries in the middle of the list still has to be checked in the scene; a layout component would do so on its own.

A test should pin down that `SetData` shows every route and prints the bare total. It should then toggle one slot and check which entries are active, that `routeResults` keeps its length, and that the text has the shown and total counts. Toggling the same slot again must restore the first state, as must clearing after two toggles. An index equal to the storage length should change nothing. Finally, calling `SetData` for a second station while a filter is set should show all of that station's routes.

@@ -5,6 +5,8 @@
  * pool, and for an interstellar station also the galactic pool, passing each candidate to
  * AddRouteResult. RefreshEntries then fills the entries from routeResults. It reads both
  * routeResults and routeResultCounts, so it must run after they are rebuilt.
+ * A storage filter can narrow the shown entries to the routes of chosen slots. It only decides
+ * which entries are visible; routeResults always holds every route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,8 +127,8 @@
     public int kPrefabHeight;
 
     /// <summary>
-    /// Grows one entry at a time and never shrinks; entries past the route count are hidden and
-    /// marked not in use.
+    /// Grows one entry at a time and never shrinks; entries past the route count, and entries
+    /// whose route the storage filter leaves out, are hidden and marked not in use.
     /// </summary>
     public List<UIControlPanelStationRouteEntry> resultEntries;
 
@@ -152,6 +154,12 @@
     public StationRouteResultComparer stationRouteResultComparer;
 
     public bool isRemoteRoute;
+
+    /// <summary>
+    /// Bit i selects slot i of the inspected station, as in pairStorageIndexMask. A route is shown
+    /// when it uses any selected slot; 0 means no filter, so every route is shown.
+    /// </summary>
+    public int storageFilterMask;
 
     // The routes of the inspected station, listed when the route tab opens.
     public void SetData(PlanetFactory factory, StationComponent station)
@@ -160,6 +168,8 @@
         inspectorStation = station;
         // Decides whether DetermineRouteResults also scans the galactic pool.
         isRemoteRoute = station.isStellar;
+        // Slot indices mean nothing for another station, so each opening starts unfiltered.
+        storageFilterMask = 0;
         DetermineRouteResults();
         // Must follow DetermineRouteResults, since it reads the freshly built results and counts.
         RefreshEntries();
@@ -278,7 +288,6 @@
             StationRouteResult result = routeResults[i];
             entry.routeResult = result;
             entry.resultIndex = i;
-            entry.inUse = true;
             entry.gameData = inspectorFactory.gameData;
             // The planet comes from the route's planetId, then the station from that planet's own
             // transport pool via stationId.
@@ -288,15 +297,58 @@
             entry.planetNameText.text = entry.planet.displayName;
             // A null station name shows as empty text.
             entry.stationNameText.text = entry.station.name ?? "";
-            entry.gameObject.SetActive(true);
-        }
-        // Leftover entries from a longer earlier list are hidden but kept for reuse.
-        for (int i = routeResults.Count; i < resultEntries.Count; i++)
-        {
-            resultEntries[i].inUse = false;
-            resultEntries[i].gameObject.SetActive(false);
-        }
-        // Only the normal count is shown, matching the only type AddRouteResult assigns.
-        normalRouteAmountText.text = routeResultCounts[(int)EUIControlPanelRouteType.Normal].ToString();
+        }
+        // Every route has a filled entry now; the filter decides which of them are visible.
+        ApplyStorageFilter();
+    }
+
+    /// <summary>
+    /// Selects a slot of the inspected station for the filter, or unselects it if it is already
+    /// selected. An index outside the station's storage is ignored. Call only after SetData.
+    /// </summary>
+    public void ToggleStorageFilter(int storageIndex)
+    {
+        // Without this check a shift by 32 or more would wrap around and select a wrong slot.
+        if (storageIndex < 0 || storageIndex >= inspectorStation.storage.Length)
+        {
+            return;
+        }
+        storageFilterMask ^= 1 << storageIndex;
+        ApplyStorageFilter();
+    }
+
+    /// <summary>
+    /// Unselects all slots, so that every route is shown again. Call only after SetData.
+    /// </summary>
+    public void ClearStorageFilter()
+    {
+        storageFilterMask = 0;
+        ApplyStorageFilter();
+    }
+
+    public bool IsRouteShown(StationRouteResult result)
+    {
+        return storageFilterMask == 0 || (result.pairStorageIndexMask & storageFilterMask) != 0;
+    }
+
+    // Shows the entries whose route passes the filter, and the route amount that goes with them.
+    public void ApplyStorageFilter()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < resultEntries.Count; i++)
+        {
+            // Leftover entries from a longer earlier list are hidden but kept for reuse.
+            bool shown = i < routeResults.Count && IsRouteShown(routeResults[i]);
+            resultEntries[i].inUse = shown;
+            resultEntries[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                shownCount++;
+            }
+        }
+        // Only the normal count is shown, matching the only type AddRouteResult assigns. With a
+        // filter it reads as shown out of total, for example 2/3.
+        int totalCount = routeResultCounts[(int)EUIControlPanelRouteType.Normal];
+        normalRouteAmountText.text = storageFilterMask == 0 ? totalCount.ToString() : shownCount + "/" + totalCount;
     }
 }
